Burn in settings accept any integer for the level and the burn time, but only a limited range fits the bytes that get sent. Today code that offers these settings cannot ask what that range is. It learns only by trying a value and getting a generic overflow error that names neither the setting, the rejected value nor the limit.

Let callers read the largest level and the largest burn time that can be written. When a value is out of range, the failure should say which setting, which value and what is allowed. It should remain an OverflowException, and the bytes sent for valid values must not change.

The two setters that take a number both squeeze an int into bytes. WriteBurnInLevel passes the level straight to Convert.ToByte. WriteBurnInTime divides the time by ConstantTable.Value( 13 ), then sends the quotient in one byte and the remainder in another. Each therefore has a hard upper limit, but that limit exists only as a side effect of the conversion and as a remark in a comment. Nothing a caller can read states it.

That matters most to whoever offers these settings to a person. An input field needs a maximum, and the only ways to get one now are to copy the arithmetic or to try a value and catch the failure. Copying is fragile for the time, because its limit depends on the same table entry that splits it. The failure does not help much either: Convert.ToByte says that a value was too large or too small for an unsigned byte, and for the time the value it objects to is a quotient or a remainder, not the number the caller gave.

I want the limits to live beside the setters, as two read-only properties, MaxBurnInLevel and MaxBurnInTime. The lower end is zero in both cases, so a sentence in the documentation covers it and a pair of minimum properties would add nothing. The level limit is byte.MaxValue. The time limit is the largest quotient with the largest remainder, which is 255 times Value( 13 ) plus Value( 13 ) minus 1. Computing it from the table entry keeps it in step with the split.

The setters should then use those same properties, so that the published limit and the enforced one cannot drift apart. A small private helper, CheckWritableRange, compares the value with zero and the maximum and throws with a message naming the setting, the value and the range. One helper for both setters is enough, since the rule is the same and only the name and the maximum differ.

ArgumentOutOfRangeException would be the textbook type for this, but I am not going to use it. Both setters throw OverflowException today, and ArgumentOutOfRangeException does not derive from it, so any code that catches the present type would stop catching it. Clamping to the maximum is worse, because the device would be given a setting nobody asked for. Keeping the type and improving only the text gives the information without breaking a handler.

Take a level of 300. Under the present lines Convert.ToByte( 300 ) throws its generic overflow text. Under the new ones the same exception type says that burn in level 300 cannot be sent and must be within 0 to 255. A level of 255 passes in both cases and goes into the array as 255. A level of -1 is refused in both cases, now with the clearer wording.

For the time I need a divisor, so suppose purely for illustration that Value( 13 ) is 60. MaxBurnInTime is then 255 × 60 + 59, or 15359, which splits into 255 and 59 and is accepted both before and after. At 15360 the remainder is 0 and the quotient is 256, so today the second conversion throws; the new check throws first and reports 15360 against a maximum of 15359. For -60 the remainder is 0 and the quotient is -1, so it already fails, and it still does. With a divisor like this, the set of rejected times is exactly what it was.

There is one corner where a single maximum is not the whole story. If Value( 13 ) were above 256, a remainder could itself exceed 255, and some times below the maximum would not fit. That would make little sense for a value split over two bytes, so it is probably not the case, but I still have to check the table. I leave Convert.ToByte in place for both parts rather than swapping in plain casts, so even then a bad remainder throws instead of being silently cut down. The comment beside the split should say this, since its current account of when the conversion throws no longer describes what happens first.

The check sits at the top of each setter, before the array is built. Today the conversion also fails before WriteCommandEntry is reached, so a refused value sends nothing now and will send nothing afterwards. The array sizes, the positions and the conversions for accepted values are untouched. The properties are on this class only, so code that holds the feature through its base type will not see them; whether they belong on BurnInCommandBase as well is a separate decision.

Tests should pin the edges: a level of 0 and of MaxBurnInLevel is written, while -1 and one above the maximum throw OverflowException with the value and the limit in the text and no command sent. The same four cases apply to the time, with the maximum producing 255 in the first byte and Value( 13 ) minus 1 in the second. It is also worth asserting that the time limit equals the expression over the table entry and not a literal, so that the test follows the split if that entry ever changes.

@@ -17,6 +17,30 @@
 		: base( commManager )
 	{
 
+	}
+
+	/// <summary>
+	/// Largest burn in level that can be written. The smallest is zero.
+	/// </summary>
+	public int MaxBurnInLevel
+	{
+		// The level is sent in a single byte.
+		get { return byte.MaxValue; }
+	}
+
+	/// <summary>
+	/// Largest burn time length that can be written. The smallest is zero.
+	/// </summary>
+	public int MaxBurnInTime
+	{
+		get
+		{
+			// The time is sent as a quotient byte and a remainder byte, so the limit is the
+			// largest quotient together with the largest remainder.
+			int divisor = ConstantTable.Value( 13 );
+
+			return ( byte.MaxValue * divisor ) + divisor - 1;
+		}
 	}
 
 	/// <summary>
@@ -94,15 +118,18 @@
 	/// <summary>
 	/// Setter for the burn in level.
 	/// </summary>
-	/// <param name="burnInLevel">Burn in level.</param>
-	/// <param name="node"> the node.</param>
+	/// <param name="burnInLevel">Burn in level, from zero to MaxBurnInLevel.</param>
+	/// <param name="node"> the node.</param>
+	/// <exception cref="OverflowException">The level is out of range.</exception>
 	protected override void WriteBurnInLevel( int burnInLevel, NetworkNode node )
 	{
+		CheckWritableRange( "Burn in level", burnInLevel, MaxBurnInLevel );
+
 		//Break down into bytes.
 		byte[] data = new byte[ConstantTable.Value( 3 )];
 		data[ConstantTable.Value( 1 )] = ( byte ) ConstantTable.Value( 5 );
-		// Convert.ToByte throws OverflowException unless burnInLevel is within 0 to 255. Entries
-		// not set here stay zero, since a new byte array is zero-filled.
+		// The range check above makes sure that burnInLevel fits a byte. Entries not set here
+		// stay zero, since a new byte array is zero-filled.
 		data[ConstantTable.Value( 0 )] = Convert.ToByte( burnInLevel );
 
 		//Write data.
@@ -116,17 +143,21 @@
 	/// <summary>
 	/// Setter for the Burn time length of a burn cycle.
 	/// </summary>
-	/// <param name="burnInTime">Burn time length of a burn cycle.</param>
-	/// <param name="node"> the node.</param>
+	/// <param name="burnInTime">Burn time length of a burn cycle, from zero to MaxBurnInTime.</param>
+	/// <param name="node"> the node.</param>
+	/// <exception cref="OverflowException">The time is out of range.</exception>
 	protected override void WriteBurnInTime( int burnInTime, NetworkNode node )
 	{
+		CheckWritableRange( "Burn in time", burnInTime, MaxBurnInTime );
+
 		//Break down into bytes.
 		byte[] data = new byte[ConstantTable.Value( 4 )];
 		data[ConstantTable.Value( 3 )] = ( byte ) ConstantTable.Value( 0 );
 		// The time is split so the quotient goes in the first entry and the remainder in the
 		// second, the layout ProcessGetNumberOfBurnsNeeded joins back. For example, a time of 3 ×
-		// Value(13) + 7 writes 3 and 7. Convert.ToByte throws OverflowException for a negative
-		// time, or when the quotient exceeds 255.
+		// Value(13) + 7 writes 3 and 7. The range check above keeps the quotient within 0 to 255.
+		// Convert.ToByte still throws OverflowException should a remainder not fit a byte, which
+		// takes a Value(13) above 256.
 		data[ConstantTable.Value( 1 )] = Convert.ToByte( burnInTime % ConstantTable.Value( 13 ) );
 		data[ConstantTable.Value( 0 )] = Convert.ToByte( burnInTime / ConstantTable.Value( 13 ) );
 
@@ -194,6 +225,22 @@
 						   data,
 						   node,
 						   ConstantTable.Value( 1 ) != 0 );
+	}
+
+	/// <summary>
+	/// Throws when a value does not fit the bytes that carry it.
+	/// </summary>
+	/// <param name="name">Name of the setting, used in the message.</param>
+	/// <param name="value">Value to check.</param>
+	/// <param name="maxValue">Largest value that can be written.</param>
+	private static void CheckWritableRange( string name, int value, int maxValue )
+	{
+		if ( value < 0 || value > maxValue )
+		{
+			// Same exception type as Convert.ToByte, so callers need only one handler.
+			throw new OverflowException(
+				string.Format( "{0} {1} cannot be sent. It must be within 0 to {2}.", name, value, maxValue ) );
+		}
 	}
 
 	/// <summary>
